Fetching a page of chat messages accepts any pair of integers and always joins the page values to the chat address with a question mark. A negative page number or a page size below one therefore still costs a token and a round trip, and a chat address that already has a query comes out malformed, so the page number is lost. Such page values should fail at once with an ArgumentOutOfRangeException naming the offending argument, and an existing query should be kept intact. Page number zero stays valid, and ordinary requests keep their current address.

GetAsync takes PageNumber and PageSize and concatenates them directly onto ChatUrl, with a fixed question mark in between. The comment above that line explains that integers need no encoding, which is true, but it is the only thought given to the values. Nothing asks whether they describe a page at all, and nothing asks whether ChatUrl is in a state where a question mark may follow it. Both gaps sit in the same statement, and both end in a request that cannot mean what the caller intended.

Take the page values first. With PageNumber -1 and PageSize 20 the present line produces ChatUrl followed by ?pageNumber=-1&pageSize=20. The builder then awaits an authentication token and the request goes out. What comes back depends entirely on how the backend treats a negative page: it may refuse, or it may quietly substitute something. Either way a paging mistake in the app turns up as a remote result, far from the arithmetic that caused it.

The address is the subtler half. Suppose ChatUrl ends in chat?channel=a and the caller wants page 2 with size 20. Today the outcome is chat?channel=a?pageNumber=2&pageSize=20. Only the first question mark starts a query, so a server normally reads channel as a?pageNumber=2, sees pageSize as 20, and finds no page number whatsoever. That spoils the existing parameter and drops the new one, without any local error. The file header says the URL is read at call time so that it follows base URI changes, so this class should not assume a fixed shape for it. Whether any current configuration carries a query still has to be checked; probably most do not.

For the page values I choose to throw ArgumentOutOfRangeException. The alternative the code suggests is a ChatInformationWrapper with a failed ResultState, since callers are meant to look at that state before using the list. I decide against it because that state describes how an HTTP exchange went, and here no exchange takes place. An invented state would blur a programming error into a network problem. Clamping is worse still: turning -1 into 0 would hand back a real page that nobody asked for, and a scrolling list could show the same messages twice.

The lower bounds need some care. A size of zero or less cannot hold a message, so one is the smallest size I accept. For the number I refuse only negatives. The lines do not settle whether the backend counts pages from zero or from one, and refusing zero could break a caller that rightly starts there. I also set no upper limit on either value, because any maximum would be a guess about a server rule that belongs on the server.

Both checks belong at the top of GetAsync, ahead of the address and ahead of the builder chain that awaits the token. That way an impossible page costs neither a token nor a request. Because the method is async, the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. The paramName values are PageNumber and PageSize, matching the parameters as they are spelled in the signature, and the offending value travels along in the exception.

For the address I want three cases. With no question mark in ChatUrl, the separator is a question mark, exactly as now. With a query that already holds something, it is an ampersand. If the address ends in a bare question mark or an ampersand, nothing is needed, since the joint is already there; today an address ending in a question mark would get a second one. I read ChatUrl once into a local for this, so the test and the concatenation work on the same text even if the base URI changes in between.

UriBuilder would be another route, but it parses and may normalise the whole address, for example by writing out a default port, and it expects something it can parse as a URI. That is more change than the problem calls for. Plain concatenation leaves the characters of ChatUrl alone, so page 2 with size 20 on an address without a query still gives ?pageNumber=2&pageSize=20 at the end, and the order of the two keys remains as it is.

The class is registered as a singleton for IChatRemoteDataManager, so consumers probably reach it through that interface, and the signature of GetAsync has to stay put. What they can notice is the new exception for impossible pages. Any caller that computes a page number by subtraction is worth checking for a negative result. The comment with the page 2 example moves to where the address is now put together, and the file header gains a sentence about refused page values.

Tests should pin the boundaries on both sides: number -1 and size 0 each throw with the right parameter name, and neither the authentication service nor the HTTP manager is called. Number 0 with size 1 must go through. For the address, four forms of ChatUrl are enough: no query, a query with one parameter, a trailing question mark and a trailing ampersand. Each should yield exactly one question mark and both page values, with the form without a query compared against the full string used today.

@@ -3,7 +3,8 @@
  * marks messages as read. Each call reads its URL from IBackendUrlService at call time, so it
  * follows base URI changes. Each call also fetches a fresh authentication token and sends the
  * JSON-patch content type, a 60-second timeout and a correlation header named for the operation.
- * HTTP results are handed back wrapped or as they are.
+ * HTTP results are handed back wrapped or as they are. Page values that cannot describe a page
+ * are refused before a token is fetched or a request is sent.
  */
 using Component.Contracts;
 using Component.Http.Abstractions;
@@ -20,6 +21,14 @@
     /// 60_000 ms is 60 seconds, applied to every request built here.
     /// </summary>
     private const int _timeoutInMilliseconds = 60_000;
+    /// <summary>
+    /// Zero is accepted, so that counting pages from zero and from one both work.
+    /// </summary>
+    private const int _lowestPageNumber = 0;
+    /// <summary>
+    /// A page has to have room for at least one message.
+    /// </summary>
+    private const int _lowestPageSize = 1;
     private readonly IAuthenticationTokenProvider _authenticationTokenProvider;
     private readonly IHttpManager _httpManager;
     private readonly IAuthenticationService _authenticationService;
@@ -38,12 +47,27 @@
         _correlationService = correlationService;
     }
 
+    /// <summary>
+    /// Fetches one page of chat messages.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// PageNumber is negative or PageSize is below one. Nothing is sent in that case.
+    /// </exception>
     public async Task<ChatInformationWrapper> GetAsync(int PageNumber, int PageSize)
     {
-        // The page values are integers, so they need no encoding: page 2 with size 20 gives
-        // ChatUrl + "?pageNumber=2&pageSize=20".
-        var getAppChatMessagesUrl = _backendUrlService.ChatUrl + "?" + _pageNumberKey + "=" + PageNumber + "&" +
-                                    _pageSizeKey + "=" + PageSize;
+        if (PageNumber < _lowestPageNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(PageNumber), PageNumber,
+                "The page number must not be negative.");
+        }
+
+        if (PageSize < _lowestPageSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize,
+                "The page size must be at least one.");
+        }
+
+        var getAppChatMessagesUrl = BuildChatPageUrl(PageNumber, PageSize);
         var request = new HttpManager.RequestBuilder<List<ChatInformation>>()
             .WithUrl(getAppChatMessagesUrl)
             .WithAuthenticationToken(await GetAuthenticationToken())
@@ -104,4 +128,26 @@
         var currentToken = await _authenticationService.GetToken(authType, forceTelecareAuth);
         return currentToken.Token;
     }
+
+    /// <summary>
+    /// Adds the page values to ChatUrl and keeps a query that ChatUrl already has.
+    /// </summary>
+    private string BuildChatPageUrl(int pageNumber, int pageSize)
+    {
+        // Read once, so that the check and the result use the same address.
+        var chatUrl = _backendUrlService.ChatUrl;
+        var separator = "&";
+        if (!chatUrl.Contains('?'))
+        {
+            separator = "?";
+        }
+        else if (chatUrl.EndsWith('?') || chatUrl.EndsWith('&'))
+        {
+            separator = string.Empty;
+        }
+
+        // The page values are integers, so they need no encoding: page 2 with size 20 gives
+        // ChatUrl + "?pageNumber=2&pageSize=20" when ChatUrl has no query of its own.
+        return chatUrl + separator + _pageNumberKey + "=" + pageNumber + "&" + _pageSizeKey + "=" + pageSize;
+    }
 }
